Running an RPA robot can hang or hide the reason it failed. If the calling thread has a synchronization context, as a UI thread does, and the robot is still queued or running at the first status check, the call never returns. If a status request fails, the caller gets an AggregateException instead of the actual error. A final status reply without an outputValue ends in a NullReferenceException.

The call should return once the robot reaches a final status, from any thread. It should surface the original exception and give an empty string when the reply has no output.

The wait for a robot result mixes two styles. GetRobotResults is an async method that awaits Task.Delay between status checks, and its caller reads .Result on the returned task straight away. So the caller blocks anyway, and the async part gains nothing. It does bring two faults of its own: a possible deadlock and a changed exception type.

The deadlock comes from the plain await on Task.Delay. That await captures the current SynchronizationContext and posts the rest of the loop back to it. When the context belongs to a single thread, that thread is the one blocked on .Result, so the continuation never runs and the task never completes. If the first status check already finds a final status, the method finishes without awaiting anything and .Result returns at once. The hang therefore depends on how quickly the robot finishes, which makes it easy to miss in a quick trial.

The exception problem has the same source. An exception thrown inside the async method is stored on the task, and .Result rethrows it wrapped in an AggregateException. The catch block for System.Exception after the call then receives the wrapper, so anything that looks at the exception type or message sees the wrong one. A WebException from a status request should arrive as a WebException.

The simplest cure is to make the polling synchronous: GetRobotResults returns a string and pauses with Thread.Sleep. I could instead keep the async method and use ConfigureAwait(false) with GetAwaiter().GetResult(). That would also remove the deadlock and the wrapper, but it would move the later status requests to pool threads while the caller's thread still sits blocked. It would also leave correctness resting on one easily forgotten call. Making the public method async is out of the question, because it returns its output as a string and callers probably depend on that. The one-second pause and the loop condition stay as they are.

The third fault is in IsRobotDone. For TIMED_OUT, CANCELLED, COMPLETED and FAILED it calls ToString directly on the result of SelectToken("outputValue"). SelectToken returns null when the property is absent, so such a reply throws a NullReferenceException even though the status itself was read correctly. Whether the server really leaves the property out for cancelled or timed-out runs still has to be checked, but those are the runs most likely to have no output. I store an empty string in that case. It matches the initial value of outputValue in the calling method, and it is also what a JSON null already produces through ToString.

Take a reply of {"status":"RUNNING"} followed a second later by {"status":"COMPLETED","outputValue":"42"}, read on a UI thread. Under the present lines the first reply leads to the await, the UI thread blocks on .Result, and the second request is never sent. Under the new lines the thread sleeps for 1000 milliseconds, sends the second request and returns "42". Now take a first reply of {"status":"CANCELLED"}. Today the null token throws, and the caller sees an AggregateException around a NullReferenceException. With the new lines the result is an empty string.

Some things deliberately do not change. A status outside the listed cases still keeps the loop going, and FAILED still returns whatever output the reply holds instead of throwing. The calling thread is still occupied for the whole wait, so a UI thread stays unresponsive until the robot ends, but it does get its answer. The class is created through its parameterless constructor, and nothing here affects that. The comments that speak of a polling task, of Task.Delay and of when the output is empty have to follow the new behaviour.

A test should run the call under a single-threaded SynchronizationContext against a stub server that answers RUNNING once and then COMPLETED, with a timeout so that a hang shows up as a failure. Another should make a status request fail and assert that the WebException arrives unwrapped. A third should send each of the four final statuses without outputValue and expect an empty string, next to a case where outputValue is present and comes back unchanged.

@@ -14,7 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
-using System.Threading.Tasks;
+using System.Threading;
 using Agility.Common.Validation;
 using DalsaTix.Common;
 using DalsaTix.Common.Configuration;
@@ -397,8 +397,8 @@
         {
             ArgumentValidator.ValidateForNotNull(nameof(robotSettings), robotSettings);
 
-            // Returns an empty string only if no result is read. Otherwise it is the outputValue
-            // text from the final status reply.
+            // Stays an empty string if no result is read. Otherwise it is the outputValue text
+            // from the final status reply, or an empty string when that reply has no outputValue.
             string outputValue = string.Empty;
             string scheduledId = string.Empty;
             RPARobotResult robotResult = new RPARobotResult();
@@ -481,9 +481,10 @@
                                                robotSettings.MultipleItemsReturned)
                     .AbsoluteUri;
 
-                // Blocks on the polling task until a final status is reported. The robot result
-                // object collects the status and output.
-                outputValue = GetRobotResults(robotResult, webServiceUrl, credential).Result;
+                // Polls on this thread until a final status is reported. The robot result object
+                // collects the status and output. An exception from a status request reaches the
+                // catch block below as it was thrown, without a wrapper.
+                outputValue = GetRobotResults(robotResult, webServiceUrl, credential);
             }
             catch (System.Exception ex)
             {
@@ -685,19 +686,21 @@
         /// <summary>
         /// Polls the result URL until IsRobotDone reports a final status, then returns the output
         /// that IsRobotDone stored on result. The loop ends only on a final status or when a
-        /// request throws.
+        /// request throws. The whole wait runs on the calling thread. The caller needs the output
+        /// before it can return, and a continuation posted back to a blocked synchronization
+        /// context would never run.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#",
             Justification = "ok")]
-        private async Task<string> GetRobotResults(RPARobotResult result, string webServiceUrl,
+        private string GetRobotResults(RPARobotResult result, string webServiceUrl,
             NetworkCredential networkCredential)
         {
-            // Task.Delay takes milliseconds, so 1000 is a one-second pause between status
+            // Thread.Sleep takes milliseconds, so 1000 is a one-second pause between status
             // requests.
             int checkResultIneverySeconds = 1000;
             while (!IsRobotDone(result, webServiceUrl, networkCredential))
             {
-                await Task.Delay(checkResultIneverySeconds);
+                Thread.Sleep(checkResultIneverySeconds);
             }
 
             return result.OutputValue;
@@ -705,7 +708,8 @@
 
         /// <summary>
         /// Makes one GET to the result URL and copies the status into result. It returns true only
-        /// for a final status, and then also copies outputValue into result.
+        /// for a final status, and then also copies outputValue into result. A final reply without
+        /// an outputValue gives an empty string.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#",
             Justification = "ok")]
@@ -734,13 +738,17 @@
                 case "RUNNING":
                     break;
                 // Timed-out, cancelled and failed runs end polling the same way as completed ones.
-                // Their outputValue is still read and returned to the caller.
+                // Their outputValue, if the reply has one, is still read and returned to the
+                // caller.
                 case "TIMED_OUT":
                 case "CANCELLED":
                 case "COMPLETED":
                 case "FAILED":
                     isRobotDone = true;
-                    result.OutputValue = jsonResult.SelectToken("outputValue").ToString();
+                    // SelectToken returns null when the reply has no outputValue property. The run
+                    // is over all the same, so its output is then an empty string.
+                    JToken outputToken = jsonResult.SelectToken("outputValue");
+                    result.OutputValue = outputToken == null ? string.Empty : outputToken.ToString();
                     break;
             }
 
